When one step of `GameFacade.Dispose` throws, everything after it is skipped. Later mediators and commands stay registered on the shared facade, the scene, path and fish-resource singletons are never disposed, and the exception does not say which step broke off.

Teardown should attempt every step in today's order, whatever fails on the way. If anything failed, `Dispose` should finish by throwing one `AggregateException` in which each failure names the proxy, mediator, command or singleton concerned and keeps the original exception as its cause. A teardown without failures should behave exactly as now.

`Dispose` is a straight run of calls: `DisposeModel`, `DisposeView`, `DisposeController`, then `Dispose` on the `SceneRuntime`, `PathManager` and `FishResManager` singletons. The phase methods are straight runs too, with one proxy, twelve mediators and six commands removed by name. Nothing catches anything along the way, so the first exception ends the whole teardown.

That is a poor property for this particular method. Its steps are mostly independent releases, and the three singletons at the end probably hold the heaviest resources. They are also the steps most exposed to a failure elsewhere, because every removal has to succeed before they are reached. Removing a mediator probably runs that mediator's own clean-up hook, so code from twelve different classes can stop the release of the scene.

Take a concrete case. Suppose removing `SkillMediator` throws an `InvalidOperationException` with the message "view gone". Today `SelfDeskProxy` and `SceneFishMediator` have been removed by then, and the exception leaves `DisposeView` at its second call. The ten mediators after it, all six commands and all three singletons are left untouched. The caller receives "view gone" and has to work out from the stack trace which registration it belonged to.

What is left behind matters because the facade is shared. Commands that are still registered can still answer notifications after the game is supposed to be gone. As far as I know, PureMVC also ignores a mediator registered under a name that is already taken, so a later game session would probably keep the stale mediator and drop the new one. That should be checked against the library version in use, but even without it the undisposed singletons are reason enough.

So I want each removal and each singleton disposal to be attempted on its own, with failures collected and reported once at the end. A small helper, `Attempt`, runs one step and, if it throws, stores an `InvalidOperationException` whose text names the step and whose inner exception is the original. After the last step, `ThrowIfAny` throws an `AggregateException` if the list holds anything and does nothing if it is empty.

In the `SkillMediator` case the new code records "Fishing3D teardown could not remove mediator SkillMediator: view gone" and goes on to `MatchMediator` and the rest. The commands are removed and the singletons disposed. The caller then gets an `AggregateException` built with the message "Fishing3D teardown failed in 1 step(s)" and that single entry inside, whose `InnerException` is the original `InvalidOperationException`.

A second case shows why one combined report is worth having. Suppose the disposals of `SceneRuntime` and `FishResManager` both throw. Today only the `SceneRuntime` exception surfaces, `PathManager` is never disposed, and the `FishResManager` problem stays hidden until the first one is fixed. With the new code `PathManager` is disposed in between, and the result carries two entries, "dispose SceneRuntime" first and "dispose FishResManager" second, each with its own cause.

The obvious cheaper option is a chain of `try`/`finally` blocks around the phases in `Dispose`. It would reach the singletons, but a failure inside `DisposeView` would still skip the mediators after it, and when two blocks throw, the later exception replaces the earlier one. Catching and swallowing is worse, since a broken teardown would look like a clean one. Logging instead of throwing would hide the failure from the caller, who sees it today.

The three phase methods are protected, so a subclass may call them directly. I keep their names and empty parameter lists, and let each one throw its own `AggregateException` when something in it failed, so a direct caller still learns of it. `Dispose` then runs them through `RunPhase`, which takes the entries out of that exception and adds them to its own list. The final exception is therefore flat: a failed mediator sits next to a failed singleton, not one level deeper.

`RunPhase` catches only `AggregateException`, and that is enough because every removal in a phase goes through `Attempt`, which catches all ordinary exceptions. There is one trap here. If a singleton's `Dispose` itself throws an `AggregateException`, unpacking it would lose the name of the step. That does not happen, because the singleton calls go through `Attempt`, which wraps whatever it gets and keeps the name in front.

The registration names need care, since a removal only works with exactly the string used to register. Writing each name once in the call and again in a message would invite the two to drift apart. In `DisposeView` and `DisposeController` I therefore use a small local delegate, `remove`, which takes the name and uses it for both the facade call and the step text. The odd pairs stay as they are: `MatchMediator` and the three names with the `Fishing3D.` prefix are passed unchanged. For commands the text shows the value of the `Notifications` member, which is what the facade uses as key.

The order stays the same: model, view, controller, then `SceneRuntime`, `PathManager` and `FishResManager`. Carrying on after a failure can cause follow-on failures, for instance if a later mediator relies on something an earlier one left half released. Because entries are kept in the order they happen, the first is the likeliest root cause, and the others are at worst noise. I accept that in exchange for releasing everything that can be released.

One thing does change for callers. An exception that used to leave `Dispose` with its own type now arrives inside the `AggregateException`, two levels down. A caller with a catch for a specific type around `Dispose` would no longer match, so callers should be checked for that, though I think it unlikely during teardown. A teardown in which nothing throws makes the same calls in the same order and returns normally. I leave the set-up side alone: undoing a half-finished start raises separate questions, such as whether singletons that were never initialised tolerate being disposed.

Tests should pin down the failing paths first. With a mediator on the facade that throws on removal, registered as `SkillMediator`, `Dispose` should throw an `AggregateException` with one entry that names `SkillMediator` and has the original as its cause, and afterwards the facade should hold none of the other names. A second test with two failing steps in different phases should find exactly two entries, in teardown order. A third should confirm that a clean teardown throws nothing. The header comment also gets a sentence on this behaviour, so that whoever adds the next registration routes its removal the same way.

@@ -4,7 +4,11 @@
  * leads to scene initialisation. Dispose removes the same registrations by their string names and
  * disposes the scene, path and fish-resource singletons. Each remove call must use exactly the
  * name its register call used, and other classes fetch proxies and mediators by these same names.
+ * Every Dispose step is attempted even when an earlier one fails; the failures are thrown together
+ * in one AggregateException at the end, each naming its step.
  */
+using System;
+using System.Collections.Generic;
 using BraveRix.Fishing3D.Controller;
 using BraveRix.Fishing3D.Model;
 using BraveRix.Fishing3D.View;
@@ -35,14 +39,16 @@
         #region 销毁
         public void Dispose()
         {
-            DisposeModel();
-            DisposeView();
-            DisposeController();
+            var failures = new List<Exception>();
+            RunPhase(failures, DisposeModel);
+            RunPhase(failures, DisposeView);
+            RunPhase(failures, DisposeController);
             // The singletons are disposed after the facade registrations are removed; PathManager
             // and FishResManager are the same instances that StartSceneInitCommand initialised.
-            Singleton<SceneRuntime>.Instance.Dispose();
-            Singleton<PathManager>.Instance.Dispose();
-            Singleton<FishResManager>.Instance.Dispose();
+            Attempt(failures, "dispose SceneRuntime", () => Singleton<SceneRuntime>.Instance.Dispose());
+            Attempt(failures, "dispose PathManager", () => Singleton<PathManager>.Instance.Dispose());
+            Attempt(failures, "dispose FishResManager", () => Singleton<FishResManager>.Instance.Dispose());
+            ThrowIfAny(failures);
         }
         #endregion
         #region Model
@@ -57,7 +63,9 @@
         /// <summary> 移除模型 </summary>
         protected void DisposeModel()
         {
-            Facade.RemoveProxy("SelfDeskProxy");
+            var failures = new List<Exception>();
+            Attempt(failures, "remove proxy SelfDeskProxy", () => Facade.RemoveProxy("SelfDeskProxy"));
+            ThrowIfAny(failures);
         }
         #endregion
 
@@ -86,18 +94,22 @@
         /// <summary> 移除视图 </summary>
         protected void DisposeView()
         {
-            Facade.RemoveMediator("SceneFishMediator");
-            Facade.RemoveMediator("SkillMediator");
-            Facade.RemoveMediator("MatchMediator");
-            Facade.RemoveMediator("DropGoldMediator");
-            Facade.RemoveMediator("DropScoreCardMediator");
-            Facade.RemoveMediator("EffectMediator");
-            Facade.RemoveMediator("Fishing3D.SceneMediator");
-            Facade.RemoveMediator("Fishing3D.ClearSceneMediator");
-            Facade.RemoveMediator("Fishing3D.FlagMediator");
-            Facade.RemoveMediator("BubbleMediator");
-            Facade.RemoveMediator("RobotMediator");
-            Facade.RemoveMediator("Fishing3DMediator");
+            var failures = new List<Exception>();
+            Action<string> remove = name =>
+                Attempt(failures, "remove mediator " + name, () => Facade.RemoveMediator(name));
+            remove("SceneFishMediator");
+            remove("SkillMediator");
+            remove("MatchMediator");
+            remove("DropGoldMediator");
+            remove("DropScoreCardMediator");
+            remove("EffectMediator");
+            remove("Fishing3D.SceneMediator");
+            remove("Fishing3D.ClearSceneMediator");
+            remove("Fishing3D.FlagMediator");
+            remove("BubbleMediator");
+            remove("RobotMediator");
+            remove("Fishing3DMediator");
+            ThrowIfAny(failures);
         }
         #endregion
 
@@ -119,12 +131,16 @@
         /// <summary> 移除控制器 </summary>
         protected void DisposeController()
         {
-            Facade.RemoveCommand(Notifications.StartUp);
-            Facade.RemoveCommand(Notifications.StartSceneInit);
-            Facade.RemoveCommand(Notifications.ServerMessage);
-            Facade.RemoveCommand(Notifications.SelfSearchCanLockedFish);
-            Facade.RemoveCommand(Notifications.OtherFindCanLockFish);
-            Facade.RemoveCommand(Notifications.ClearScene);
+            var failures = new List<Exception>();
+            Action<string> remove = name =>
+                Attempt(failures, "remove command " + name, () => Facade.RemoveCommand(name));
+            remove(Notifications.StartUp);
+            remove(Notifications.StartSceneInit);
+            remove(Notifications.ServerMessage);
+            remove(Notifications.SelfSearchCanLockedFish);
+            remove(Notifications.OtherFindCanLockFish);
+            remove(Notifications.ClearScene);
+            ThrowIfAny(failures);
         }
         #endregion
 
@@ -136,6 +152,42 @@
             // not read it.
             Facade.SendNotification(Notifications.StartUp, this);
         }
+
+        /// <summary> 执行一个清理步骤，失败时记入 failures 而不中断后续步骤 </summary>
+        private static void Attempt(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Fishing3D teardown could not " + step + ": " + e.Message, e));
+            }
+        }
+
+        /// <summary> 执行一个清理阶段，把其中各步骤的失败并入 failures </summary>
+        private static void RunPhase(List<Exception> failures, Action phase)
+        {
+            try
+            {
+                phase();
+            }
+            catch (AggregateException e)
+            {
+                // A phase only throws what ThrowIfAny built, so its entries already name their steps.
+                failures.AddRange(e.InnerExceptions);
+            }
+        }
+
+        /// <summary> 存在失败时汇总抛出 </summary>
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Fishing3D teardown failed in " + failures.Count + " step(s)", failures);
+            }
+        }
         #endregion
     }
 }
